The readable form of a trace entry, ToString(true), is hard to scan. Each property is written as "Name = value" with no alignment, so the values drift across the page by name length. A multi-line value, such as a Message that holds a stack trace, continues at column zero, and its later lines look like new properties or like the start of the next entry. I want the readable block to put values in one column and keep every continuation line visibly inside its property. The compact single-line form must stay byte for byte as it is today, because saved entries are parsed back from it.

Today ToString(bool forView) gets the name/value pairs for the instance and runs one loop for both output forms. Only the separators differ. In view mode the separators are " = " and "\r\n", and the entry ends with an extra "\r\n\r\n". That is fine for the compact form, whose special marker characters exist so the entry can be split apart again. For the readable form it is too literal. Names run from seven characters up to twelve, so the " = " lands in a different column on every line. The value is copied verbatim, so embedded line breaks reset the text to column zero.

Multi-line values are a realistic case. The logger copies the entry's Message straight into this record. A message carrying an exception text or stack trace therefore contains "\r\n" or "\n", and in the readable block those lines sit flush left between "Message = ..." and "Category = ...". A reader cannot tell where the message stops. Because the entry also ends in a blank line, a message with its own blank line breaks up the visual grouping of entries.

The fix has to touch only the view branch. Parsing works against the compact form, and that form is a stored format, so I keep its loop body as it is: the key, the name/value marker, the raw value, the property marker, and the entry marker at the end. I considered rewriting values in both forms, but changing what goes between the markers would break reading saved files. Readable output is not read back, so it is safe to reshape.

For the column width I use the property list the static constructor already caches. The constructor now also walks _properties once and keeps the longest name length in a new static _nameWidth. This costs nothing per call and follows whatever properties the type declares, including any added in other partial parts. Among the properties declared here the longest is CallerMethod with twelve characters, so the width is at least twelve. A fixed constant would go stale the moment a property is added. Measuring the pairs on every call would need a second pass over them.

The view work moves into a private static helper, AppendViewPair. It takes the builder, the name, the value and the two view separators. The loop calls it when forView is true and then continues, so the compact lines below it only run for the compact form. I pass the key and value through Convert.ToString. This does not assume more about the pair type than that it has Key and Value. For strings it is a no-op that keeps null as null. The helper treats a null name as empty and pads the name with PadRight(_nameWidth), which leaves a name longer than the width untouched. It then writes the separator. A null or empty value ends the line right away, which matches today's "Name = \r\n" apart from the padding. Otherwise it normalises "\r\n" and lone "\r" to "\n" and splits. Each line gets the property separator. Every line after the first is prefixed with spaces equal to the padded name width plus the length of " = ", so it starts exactly under the first character of the value. Empty continuation lines get no indent, so no lines of only spaces appear.

Here is a concrete comparison. With Severity "Info", today's output line is "Severity = Info\r\n". With the new lines it is "Severity" followed by four spaces and then " = Info\r\n", assuming twelve is the width. With Message "line1\r\nline2", today's output is "Message = line1\r\nline2\r\n", where line2 starts at column zero. The new output is "Message" plus five spaces, then " = line1\r\n", then fifteen spaces, then "line2\r\n". A value ending in a newline produces a final empty line, written as a bare "\r\n". The entry still closes with "\r\n\r\n" after the last pair, and every pair still ends in a separator.

The compact result for the same inputs does not change. It stays "Severity", the name/value marker, "Info", the property marker, and so on, ending with the entry marker. The comment above the separators claims the readable example is "Severity = Info\r\n", which stops being true. I rewrite it to describe the padding and the indentation, and to state that the compact form is untouched.

No caller signature changes. ToString() still means ToString(false), and ToString(true) still returns a string ending in the blank line. Only the whitespace inside the readable block differs, and that is the point of the change.

A test should pin three things. First, ToString(false) for a populated entry equals the old concatenation exactly. Second, in ToString(true) every " = " starts at the same column. Third, a Message with embedded "\r\n", "\n" and "\r" yields continuation lines indented to that column, while a null property still renders as the padded name, " = ", and a line break.

@@ -12,6 +12,12 @@
     internal partial class MMFLogEntry
     {
         private static List<System.Reflection.PropertyInfo> _properties;
+
+        /// <summary>
+        /// Length of the longest public property name; the readable form pads names to this width
+        /// so the values line up in one column.
+        /// </summary>
+        private static int _nameWidth;
         
         /// <summary>
         /// Runs once, before first use of the type, so the shared property list is built a single
@@ -21,6 +27,10 @@
         {
             _properties = new List<System.Reflection.PropertyInfo>();
             _properties.AddRange(typeof(MMFLogEntry).GetProperties());
+            foreach (var property in _properties)
+            {
+                _nameWidth = Math.Max(_nameWidth, property.Name.Length);
+            }
         }
 
         public string Timestamp { get; set; }
@@ -48,13 +58,21 @@
         {
             var pairs = MMFLogEntry.GetPropertyNameValuePairs(this);
             var builder = new StringBuilder();
-            // Example, forView true with Severity "Info": "Severity = Info\r\n". Every pair,
-            // including the last, gets a trailing separator.
+            // Example, forView true with Severity "Info": the name is padded to the longest
+            // property name, then " = Info\r\n". Lines after the first in a multi-line value are
+            // indented under the value column. Every pair, including the last, gets a trailing
+            // separator. The compact form is written unchanged.
             string propertySeparator = forView ? "\r\n" : PROPERTY_SEPARATOR;
             string propertyValueSeparator = forView ? " = " : PROPERTY_NAME_VALUE_SEPARATOR;
             string traceEntrySeparator = forView ? "\r\n\r\n" : TRACEENTRY_SEPARATOR;
             foreach (var item in pairs)
             {                
+                if (forView)
+                {
+                    AppendViewPair(builder, Convert.ToString(item.Key), Convert.ToString(item.Value),
+                        propertyValueSeparator, propertySeparator);
+                    continue;
+                }
                 builder.Append(item.Key);
                 builder.Append(propertyValueSeparator);
                 builder.Append(item.Value);
@@ -67,6 +85,35 @@
         }
 
         /// <summary>
+        /// Writes one name/value pair of the readable form. The name is padded to the longest
+        /// property name and every line of the value after the first is indented to the value
+        /// column, so multi-line values such as stack traces stay visibly within their property.
+        /// </summary>
+        private static void AppendViewPair(StringBuilder builder, string name, string value,
+            string propertyValueSeparator, string propertySeparator)
+        {
+            name = name ?? string.Empty;
+            builder.Append(name.PadRight(_nameWidth));
+            builder.Append(propertyValueSeparator);
+            if (string.IsNullOrEmpty(value))
+            {
+                builder.Append(propertySeparator);
+                return;
+            }
+            string indent = new string(' ', Math.Max(name.Length, _nameWidth) + propertyValueSeparator.Length);
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0 && lines[i].Length > 0)
+                {
+                    builder.Append(indent);
+                }
+                builder.Append(lines[i]);
+                builder.Append(propertySeparator);
+            }
+        }
+
+        /// <summary>
         /// Defaults to the compact, non-view form.
         /// </summary>
         public override string ToString()
